The depth chart position control can only be worked with the mouse: adding a player, taking him off and moving him up or down all hang on buttons, so sorting a long chart means going back and forth between list and buttons. Please let the lists take keys as well. On the position's players, Ctrl+Up and Ctrl+Down should move the chosen one and Delete should take him off; on the available players, Insert should add the chosen one. Holding a key must count once. The keyboard should stay in the list when it is refilled. Another team's chart must remain view-only.

The constructor does nothing beyond InitializeComponent, and in the code I am working on the order requests start from click handlers such as OnAddClick, which passes ActionOrder.Add and the selected item of _available to Order. The lists themselves only report a change of selection, and that shows a player without reordering anything. So somebody who walks through the list with the arrow keys still has to leave it for a button each time he wants to change something. For a control whose whole job is ordering, that is the obvious gap.

The page already understands everything that is needed. Its UpdateOrder takes an ActionOrder, a player type and a player, and it has a case for each of Add, Remove, MoveUp and MoveDown. That means I want no new action and no new delegate; a key only has to end in the same Order call as the matching button. Init, SetJobList and SetAvailableList keep their signatures, so the page does not have to change.

For the keys I take Ctrl+Up and Ctrl+Down for moving, because plain Up and Down must go on walking through the list. Delete takes the chosen player off and Insert adds the chosen available one, which makes a natural pair. Enter would also be a candidate for adding, but it tends to mean confirm, or to trigger a default button, so I leave it alone. Modifiers are compared exactly: Ctrl+Shift+Up is not a move, and Shift+Delete does not remove anyone.

I listen to PreviewKeyDown rather than KeyDown. WPF list controls have their own use for Ctrl with an arrow, namely moving the focus without the selection, and they may mark the key as handled before a KeyDown handler added from outside gets to see it. The preview event arrives first. When the key is one of ours I set Handled, so the list does not shift its focus at the same moment as the player moves. I attach the handlers in the constructor, right after InitializeComponent, when the named lists exist.

The view-only case is the one that must not slip. Today Init protects another team's chart simply by collapsing _buttons and _available when showAllTeam is true. That is enough while buttons are the only way in, but _jobList stays on screen in that mode, and a key handler on it would walk straight past the protection. So Init has to remember the answer as well, in a boolean that is the opposite of showAllTeam. It is false until Init runs, which is the safe side.

Two inputs show the difference. With showAllTeam false, the second player selected and Ctrl+Up pressed, nothing in the present handlers reacts and the list does whatever it does by itself; afterwards the page receives MoveUp with that player, exactly as if the button had been clicked. With showAllTeam true and Delete pressed on the same list, nothing is sent today, and nothing is sent afterwards either. In that second case I return before touching Handled, so a view-only list keeps its ordinary key behaviour.

Key repeat needs a decision. The page saves order changes, so a held Ctrl+Down would send a stream of saves, and a held Delete could strip several players if the selection lands on a neighbour after each removal. I therefore act on the first press only. The repeats are still marked as handled, because otherwise the list would begin moving its focus as soon as the repeat sets in, which would look like a second, different command.

Focus is the other trap. After an order change the page probably calls SetJobList and SetAvailableList again, and both replace ItemsSource outright. The item that held the keyboard focus goes away with the old contents, and the next Ctrl+Up might then never reach the list. So filling a list first notes whether the focus is inside it and, if so, gives it to the list itself afterwards. A list without the focus is filled just as now and never grabs it. One shared helper taking an ItemsControl serves both.

I do not try to restore the selection myself. Whether the moved player is still chosen after a refill depends on whether the page hands over the same SqlPlayer objects or freshly loaded ones, and that still has to be checked. Matching by some identifier would be guesswork here. The keys send whatever SelectedItem holds, just as the Add button does, so they are never worse off than the buttons. Moving the first player up likewise goes to the page unchanged, since the edges of the order are its business.

A test should build the control, call Init with a recording delegate, and raise preview key events on each list. It should pin down that Ctrl+Up, Ctrl+Down, Delete and Insert give MoveUp, MoveDown, Remove and Add with the selected player; that plain Up and Ctrl+Delete give nothing and stay unhandled; that a repeated press is swallowed without a second call; and that showAllTeam true yields no call for any of them. Focus after a refill is best tried by hand in a real window, moving one player several places in a row.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Server.Sql.Object;
 
 namespace Client.Pages.DepthChart
@@ -8,7 +9,8 @@
     /// <summary>
     /// One position of the depth chart: its players in order, with buttons to move the chosen
     /// one up or down or take him off, and the other players who may be added. Choosing a player
-    /// shows him; the order changes go to the page, which saves them.
+    /// shows him; the order changes go to the page, which saves them. In the lists, Ctrl+Up and
+    /// Ctrl+Down move the chosen player, Delete takes him off and Insert adds him.
     /// </summary>
     public partial class DepthChartItem : UserControl
     {
@@ -20,10 +22,13 @@
         private UpdateOrderHandler _updateOrder;
         private UpdatePlayerHandler _updatePlayer;
         private uint _idPlayerType;
+        private bool _canOrder;
 
         public DepthChartItem()
         {
             InitializeComponent();
+            _jobList.PreviewKeyDown += OnJobListPreviewKeyDown;
+            _available.PreviewKeyDown += OnAvailablePreviewKeyDown;
         }
 
         /// <summary>Another team's chart is only shown: its order cannot be changed.</summary>
@@ -31,6 +36,7 @@
         {
             _updateOrder = updateOrder;
             _updatePlayer = updatePlayer;
+            _canOrder = !showAllTeam;
             _buttons.Visibility = showAllTeam ? Visibility.Collapsed : Visibility.Visible;
             _available.Visibility = _buttons.Visibility;
         }
@@ -38,12 +44,21 @@
         public void SetJobList(uint idPlayerType, List<SqlPlayer> players)
         {
             _idPlayerType = idPlayerType;
-            _jobList.ItemsSource = players;
+            FillList(_jobList, players);
         }
 
         public void SetAvailableList(List<SqlPlayer> players)
         {
-            _available.ItemsSource = players;
+            FillList(_available, players);
+        }
+
+        /// <summary>The focused item goes with the old players: the list takes the focus over.</summary>
+        private static void FillList(ItemsControl list, List<SqlPlayer> players)
+        {
+            bool hadFocus = list.IsKeyboardFocusWithin;
+            list.ItemsSource = players;
+            if (hadFocus)
+                list.Focus();
         }
 
         public void SetVisible(bool visible)
@@ -73,6 +88,40 @@
             ShowPlayer(_available.SelectedItem as SqlPlayer);
         }
 
+        /// <summary>The change a key asks for among the position's players, or null.</summary>
+        private static ActionOrder? GetJobListAction(Key key, ModifierKeys modifiers)
+        {
+            if (key == Key.Delete && modifiers == ModifierKeys.None)
+                return ActionOrder.Remove;
+            if (key == Key.Up && modifiers == ModifierKeys.Control)
+                return ActionOrder.MoveUp;
+            if (key == Key.Down && modifiers == ModifierKeys.Control)
+                return ActionOrder.MoveDown;
+            return null;
+        }
+
+        /// <summary>A held key counts once, but its repeats are kept from the list too.</summary>
+        private void OrderByKey(ActionOrder? action, SqlPlayer player, KeyEventArgs e)
+        {
+            if (!_canOrder || action == null)
+                return;
+
+            e.Handled = true;
+            if (!e.IsRepeat)
+                Order(action.Value, player);
+        }
+
+        private void OnJobListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            OrderByKey(GetJobListAction(e.Key, e.KeyboardDevice.Modifiers), _jobList.SelectedItem as SqlPlayer, e);
+        }
+
+        private void OnAvailablePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Insert && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                OrderByKey(ActionOrder.Add, _available.SelectedItem as SqlPlayer, e);
+        }
+
         private void OnAddClick(object sender, RoutedEventArgs e)
         {
             Order(ActionOrder.Add, _available.SelectedItem as SqlPlayer);
